When a fuel-delivery task succeeds, fuel items picked up since the last refill stay missing from the scene. A later fuel task in that scene then starts with fewer items, or none, and may be impossible to complete. Finishing the task should leave the full fuel supply in place.

While the task runs, AddFuelFinish calls reActiveFuel only when m_curPickUpCount equals m_fuelNpcArray.Length, so the refill depends on a delivery below capacity. The delivery that fills the engine arrives through SuccessCallBack instead, and that path goes from the OnCarriageFuelCountChange broadcast straight to Succeed() without any refill. Whatever was picked up in the current round therefore stays inactive. That matters because OnStart collects fuel with FindObjectsOfType, which returns only active objects, so the next fuel task never learns about the missing items and cannot bring them back either.

Take three fuel items, one unit per delivery, and a capacity of 3. The first two deliveries reach AddFuelFinish with pickup counts 1 and 2, so nothing is refilled, and the third ends the task. Today all three items are left inactive and a following task gets an empty m_fuelNpcArray. With a capacity of 5, the third delivery refills, two more items are taken, and the next task finds only one. With the refill at success, both cases leave three active items.

I could make the lookup in OnStart include inactive objects, but Resources.FindObjectsOfTypeAll also returns prefab assets, which would need filtering. The finishing task already holds the complete array, so calling reActiveFuel there is simpler. It has to come before Succeed(), since that call may start the next target immediately. The pickup count needs no handling at that point because OnStart sets it to zero. The comment in AddFuelFinish should say that its condition governs refills during the task, and OnStart should state that it relies on active items.

The noticeable difference is that taken fuel reappears on success. FuelNpc checks that the current target is a CarriageFuelTarget, so restored items are probably inert between such tasks. A task abandoned before success is a separate path that still has to be checked. A test should finish with capacities 3 and 5 over three items, expect all three active by the time Succeed() runs, and confirm that a second task finds three.

@@ -52,6 +52,8 @@
             m_engineNpc.FinishAddFuelCallBack = AddFuelFinish;
             m_engineNpc.SuccessCallBack = this.FinishCallBack;
 
+            // FindObjectsOfType returns only active objects, so a fuel item left inactive by an
+            // earlier task would be lost here. FinishCallBack restores them all for that reason.
             m_fuelNpcArray = UnityEngine.Object.FindObjectsOfType(typeof(FuelNpc)) as FuelNpc[];
             m_curPickUpCount = 0;
             foreach (FuelNpc fuelNpc in m_fuelNpcArray)
@@ -95,9 +97,9 @@
         public void AddFuelFinish(EngineNpc param)
         {
             ++m_CarryFinishedCount;
-            // The fuel supply is refilled only once every item has been picked up. With three
-            // FuelNpc objects, the delivery after the third pickup reactivates all three and
-            // resets the pickup count.
+            // While the task runs, the fuel supply is refilled only once every item has been
+            // picked up. With three FuelNpc objects, the delivery after the third pickup
+            // reactivates all three and resets the pickup count.
             if (m_curPickUpCount == m_fuelNpcArray.Length)
             {
                 reActiveFuel();
@@ -132,6 +134,11 @@
             }
 
             GameFlow.GetEventCenter().Trigger<LocalGame.Event.OnCarriageFuelCountChange>(m_CarryFinishedCount, false);
+            // The delivery that fills the engine never reaches the refill in AddFuelFinish, so the
+            // items taken since the last refill are put back here. This comes before Succeed, which
+            // may start another fuel task that looks for active items.
+            reActiveFuel();
+
             Succeed();
         }
 
